The Git name and email are read only from the main global config file. Git also supports a second per-user file in the XDG config directory (usually ~/.config/git/config), and people who keep their identity there appear to have none. Reading should honour that file too, with the main global file taking precedence for each setting. Saving should go to the XDG file when it is the only one of the two that exists. Otherwise saving stays as it is.

ReadCredentials builds a configuration with BuildFrom(null) and then asks for each key at ConfigurationLevel.Global only. LibGit2Sharp treats the XDG user file as a level of its own, ConfigurationLevel.Xdg, so an entry there is never consulted. The lookup gives null, and the caller gets a null name or email even though command-line Git would find both. The write has the same narrow view, since config.Set always names the Global level.

The read needs a second step: try Global, and only when that gives null try Xdg. This order matches Git, where the main global file overrides the XDG one. Dropping the level argument would be shorter, but the value could then come from a system-wide file, and an identity set for the whole machine is not the user's own. Naming the two user levels keeps that boundary. I put the fallback in one small helper, so name and email follow the same rule and the trimming stays the same at both levels.

The fallback works per key, not per file. Suppose the main file holds the name " Ann " and no email, while the XDG file holds the name "Ann Work" and the email "ann@example.com". Today the result is "Ann" and null. With the fallback it is "Ann" and "ann@example.com", because the main file still wins for the name. If only the XDG file exists, with those same entries, today's result is null and null, and the new one is "Ann Work" and "ann@example.com". A blank entry in the main file trims to an empty string, which is not null, so it still counts as present and hides the XDG value, just as it comes back empty today.

Writing has to follow, or the feature is only half useful. With only an XDG file, a Set at the Global level probably fails in LibGit2Sharp for lack of a file at that level; I would check that against the library version in use. Git itself writes to the XDG file when it exists and the main one does not, so I choose the level the same way with HasConfig. In every other case, including both files or neither, the level remains Global. When both exist this is also the right target, because a value written to the main file is the one the next read returns.

Asking for the level at the moment of each Set is enough. The null check still comes first, so a null value neither touches an entry nor triggers the choice. The comment at the top of the file should say which files count as user-level and which one receives a write, since that is now a rule a reader needs to know.

Tests should cover an identity only in the main file, only in the XDG file, and split between them, plus an entry in both, where the main file must win. For writing, they should pin that the XDG file receives the value when it stands alone, and that it stays untouched when the main file exists too. A value defined only at system level should still read as null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Git user name and email through the LibGit2Sharp configuration. The global
  * forms build a configuration from the user-level files without a repository and dispose it after
- * use. The repository form asks that repository's own configuration.
+ * use. User-level means the main global file and the XDG file; the main one wins where both have an
+ * entry, and the XDG file is written only when it is the only one of the two that exists. The
+ * repository form asks that repository's own configuration.
  */
 namespace Zenranix.Modeler.VersionControl.Git.Settings
 {
@@ -17,10 +19,8 @@
         {
             using (global::LibGit2Sharp.Configuration config = global::LibGit2Sharp.Configuration.BuildFrom(null))
             {
-                // A missing key gives null instead of an exception, and a present value has its
-                // surrounding whitespace trimmed.
-                var name = config.Get<string>(GitConstants.CONFIG_NAME_KEY, ConfigurationLevel.Global)?.Value.Trim();
-                var email = config.Get<string>(GitConstants.CONFIG_EMAIL_KEY, ConfigurationLevel.Global)?.Value.Trim();
+                var name = ReadUserLevelValue(config, GitConstants.CONFIG_NAME_KEY);
+                var email = ReadUserLevelValue(config, GitConstants.CONFIG_EMAIL_KEY);
                 return new ValueTuple<string, string>(name, email);
             }
         }
@@ -50,8 +50,27 @@
             // stored email.
             if (value != null)
             {
-                config.Set(key, value, ConfigurationLevel.Global);
+                config.Set(key, value, GetUserWriteLevel(config));
             }
+        }
+
+        static string ReadUserLevelValue([NotNull] global::LibGit2Sharp.Configuration config, [NotNull] string key)
+        {
+            // A key missing from both files gives null instead of an exception, and a present value
+            // has its surrounding whitespace trimmed.
+            return config.Get<string>(key, ConfigurationLevel.Global)?.Value.Trim()
+                ?? config.Get<string>(key, ConfigurationLevel.Xdg)?.Value.Trim();
+        }
+
+        static ConfigurationLevel GetUserWriteLevel([NotNull] global::LibGit2Sharp.Configuration config)
+        {
+            // Git makes the same choice: the XDG file is the target only when it stands alone.
+            if (!config.HasConfig(ConfigurationLevel.Global) && config.HasConfig(ConfigurationLevel.Xdg))
+            {
+                return ConfigurationLevel.Xdg;
+            }
+
+            return ConfigurationLevel.Global;
         }
     }
 }
